Travis has two pairs of zones: Travis_4 with Travis_42, and Travis_4S with Travis_43. The cinematic where Randal steps out while Travis is distracted only handles the first pair. If Travis is in Travis_43, he stays there while Travis_4 also comes on, and Travis_42 is left on at the end, so he appears twice. The pipe cinematic mixes the pairs too when Travis is already in Travis_43 as it starts. Both cinematics should keep Travis in the pair he is using, with only one of his zones active. Scenes using Travis_4 and Travis_42 must behave as they do now.

The zone names show two pairs. TravisDelayedSwitch goes from Travis_4S to Travis_43 in one branch and from Travis_4 to Travis_42 in the other. The step that turns him back later makes the same two swaps in reverse. So Travis_42 is the distracted counterpart of Travis_4, and Travis_43 is the distracted counterpart of Travis_4S. Any code that moves Travis between the normal and the distracted state has to know which pair is in use.

The cinematic that shows mRandalStandingSprite and plays mAmagoIman does not ask that question. Before the sprite appears, it turns Travis_4 on and Travis_42 off unconditionally. After the sprite is hidden again, it turns Travis_4 off and Travis_42 on, also unconditionally. Neither place mentions Travis_4S or Travis_43, so this cinematic is only correct when Travis started in Travis_42.

Take Travis_43 active and the other three zones inactive as the starting state. Under the present lines, the first swap activates Travis_4 and sets Travis_42 to inactive, which it already was. Travis_43 is untouched, so Travis_4 and Travis_43 are both active while Randal is out. The second swap deactivates Travis_4 and activates Travis_42, so the cinematic ends with Travis_42 and Travis_43 both active. That is worse than a passing glitch, because the wrong zone stays on afterwards.

The pipe cinematic has a narrower form of the same fault. TravisDelayedSwitch decides by reading the status of Travis_4S only. If Travis is already distracted in Travis_43, then Travis_4S is inactive, the test is false, and the else branch activates Travis_42 next to Travis_43. The step that turns him back reads Travis_43, finds it active, and swaps it for Travis_4S. Nothing in that branch turns Travis_42 off, so he ends up in Travis_4S and Travis_42 at once.

The common cause is that the pair is either assumed or deduced from one half of it. Reading only Travis_4S works if he is known to be in his normal state, and reading only Travis_43 works if he is known to be distracted. The reliable question is whether either zone of that pair is active. The answer is the same before and after a swap, so it does not depend on which direction the code is about to move him.

I therefore want one place that answers the question and one place that performs the swap. IsTravisSActive returns true when Travis_4S or Travis_43 has an active status. SetTravisDistracted starts from the Travis_4 and Travis_42 pair, switches to the other pair if IsTravisSActive says so, and then sets both zones from its distracted argument. All four places that swap zones can call it with true or false, and none of them has to know the zone names any more.

The smaller alternative is to copy the existing if/else blocks into the two places that lack them. That would fix the case where Randal steps out, but it would leave four copies of the pairing and keep the test on a single zone, so the pipe case would still go wrong. Another option is to remember the chosen pair in a field when Travis is first moved. That adds state that has to be kept in step with the zones, whereas their status already holds the answer each time it is needed.

With the new lines, the first example comes out right. Starting from Travis_43 active, IsTravisSActive is true, so SetTravisDistracted(false) activates Travis_4S and deactivates Travis_43. When Randal goes back, Travis_4S is active, the answer is still true, and SetTravisDistracted(true) deactivates Travis_4S and activates Travis_43. Travis_4 and Travis_42 are never touched, and the final state equals the starting one.

For the ordinary case, start from Travis_42 active. Both zones of the other pair are inactive, so the default names remain. SetTravisDistracted(false) activates Travis_4 and then deactivates Travis_42, and SetTravisDistracted(true) deactivates Travis_4 and then activates Travis_42. Those are the same calls with the same values as today. The order matches as well: in all four places the present code sets the normal zone first and the distracted zone second, with visibility before status, and SetZoneActive keeps that order.

In the pipe cinematic, a start from Travis_4S still leads to Travis_43 and back, and a start from Travis_4 still leads to Travis_42 and back. The only change is for a start from Travis_43. There SetTravisDistracted(true) writes the values that the pair already has and leaves Travis_42 alone. The later call with false then moves him to Travis_4S. He still finishes in his normal zone, as the present code intends, but without a second zone active. The GiroCabeza sound still plays straight after the swap, and mvCallback is still called after he turns back.

One risk is that the cinematic with mRandalStandingSprite starts reading zones that it does not read today. The component has an mIsEpisode4 flag, and where it is false the extra zones probably do not exist, so GetZone might have nothing to return. IsTravisSActive therefore returns false straight away in that case, which leaves the Travis_4 and Travis_42 pair exactly as now. In episode 4 the pipe cinematic already looks up both Travis_4S and Travis_43, though it remains to be checked that every scene using the other cinematic defines them.

I put the four zone names in constants because each pair now has to be spelled consistently between the status check and the swap. A mistyped name there would bring the same kind of mismatch back. The constants and the new methods are private to the class, so HablarTuberia and the other public methods that messages and sprite delegates probably rely on keep their names and parameters. No inspector field changes either, so scene data is unaffected.

A test should set each of the four zones active in turn, run both cinematics to the end, and check the status and visibility of all four zones after each swap. The two starts from Travis_43, and the start from Travis_4S in the cinematic with mRandalStandingSprite, are the ones that fail now. For the cinematic with mRandalStandingSprite, the expected states are Travis_4S alone while Randal is out and Travis_43 alone at the end. For the pipe they are Travis_43 alone after TravisDelayedSwitch and Travis_4S alone before the callback.

The same test should pin down the starts from Travis_42 and Travis_4, and the pipe start from Travis_4S, since those must not move. It is also worth running the cinematic with mRandalStandingSprite while mIsEpisode4 is false and Travis_4S and Travis_43 are absent, to confirm that neither zone is looked up. If some other script activates zones from both pairs at the same moment, this change does not repair that. It would choose the Travis_4S pair and leave the other one as it found it.

@@ -19,6 +19,12 @@
     bool mvRandalPipeAnimationEnd;
     float mvStartVolume = 1f;
 
+    // Zonas de Travis: cada zona normal tiene su propia zona de despistado.
+    const string TRAVIS_ZONE = "Travis_4";
+    const string TRAVIS_DISTRACTED_ZONE = "Travis_42";
+    const string TRAVIS_S_ZONE = "Travis_4S";
+    const string TRAVIS_S_DISTRACTED_ZONE = "Travis_43";
+
     void Awake() {
         if (mEchoAudio != null) {
             mvStartVolume = mEchoAudio.volume;
@@ -110,10 +116,8 @@
         CharacterController2D.GetCharacter().SetVisiblity(false);
         CharacterController2D.GetCharacter().SetStatus(false);
 
-        IZonesManager.SetZoneVisibility("Travis_4", true);
-        IZonesManager.SetZoneStatus("Travis_4", true);
-        IZonesManager.SetZoneVisibility("Travis_42", false);
-        IZonesManager.SetZoneStatus("Travis_42", false);
+        // Travis atiende a Randal mientras dura el amago.
+        SetTravisDistracted(false);
 
         mRandalStandingSprite.renderer.enabled = true;
         mRandalStandingSprite.Play(mAmagoIman);
@@ -142,10 +146,8 @@
         mRandalStandingSprite.animationCompleteDelegate = null;
         mRandalStandingSprite.renderer.enabled = false;
 
-        IZonesManager.SetZoneVisibility("Travis_4", false);
-        IZonesManager.SetZoneStatus("Travis_4", false);
-        IZonesManager.SetZoneVisibility("Travis_42", true);
-        IZonesManager.SetZoneStatus("Travis_42", true);
+        // Travis vuelve a la zona de despistado en la que estaba.
+        SetTravisDistracted(true);
 
 
         CharacterController2D.GetCharacter().SetVisiblity(true);
@@ -153,6 +155,42 @@
 
         mvCallback();
         mvCallback = null;
+    }
+
+    /// <summary>
+    /// Indica si Travis está usando la pareja de zonas Travis_4S / Travis_43 en lugar de Travis_4 / Travis_42.
+    /// Se miran las dos zonas de la pareja para que el resultado sea el mismo esté Travis despistado o no.
+    /// Fuera del episodio 4 solo se usa la pareja Travis_4 / Travis_42.
+    /// </summary>
+    bool IsTravisSActive() {
+        if (!mIsEpisode4) {
+            return false;
+        }
+
+        return IZonesManager.GetIZonesManager().GetZone(TRAVIS_S_ZONE).GetStatus()
+            || IZonesManager.GetIZonesManager().GetZone(TRAVIS_S_DISTRACTED_ZONE).GetStatus();
+    }
+    /// <summary>
+    /// Cambia a la vez la visibilidad y el estado de una zona.
+    /// </summary>
+    void SetZoneActive(string zone, bool active) {
+        IZonesManager.SetZoneVisibility(zone, active);
+        IZonesManager.SetZoneStatus(zone, active);
+    }
+    /// <summary>
+    /// Cambia a Travis entre su zona normal y su zona de despistado, sin salir de la pareja de zonas que está usando.
+    /// </summary>
+    void SetTravisDistracted(bool distracted) {
+        string vNormalZone = TRAVIS_ZONE;
+        string vDistractedZone = TRAVIS_DISTRACTED_ZONE;
+
+        if (IsTravisSActive()) {
+            vNormalZone = TRAVIS_S_ZONE;
+            vDistractedZone = TRAVIS_S_DISTRACTED_ZONE;
+        }
+
+        SetZoneActive(vNormalZone, !distracted);
+        SetZoneActive(vDistractedZone, distracted);
     }
 
     /// <summary>
@@ -197,17 +235,8 @@
     System.Collections.IEnumerator TravisDelayedSwitch() {
         yield return new WaitForSeconds(0.4f);
 
-        if(IZonesManager.GetIZonesManager().GetZone("Travis_4S").GetStatus()) {
-            IZonesManager.SetZoneVisibility("Travis_4S", false);
-            IZonesManager.SetZoneStatus("Travis_4S", false);
-            IZonesManager.SetZoneVisibility("Travis_43", true);
-            IZonesManager.SetZoneStatus("Travis_43", true);
-        } else {
-            IZonesManager.SetZoneVisibility("Travis_4", false);
-            IZonesManager.SetZoneStatus("Travis_4", false);
-            IZonesManager.SetZoneVisibility("Travis_42", true);
-            IZonesManager.SetZoneStatus("Travis_42", true);
-        }
+        // Travis se gira hacia el ruido de la tubería.
+        SetTravisDistracted(true);
 
         SoundReference.Play("GiroCabeza", null);
 
@@ -243,17 +272,8 @@
             yield return null;
         }
 
-        if (IZonesManager.GetIZonesManager().GetZone("Travis_43").GetStatus()) {
-            IZonesManager.SetZoneVisibility("Travis_4S", true);
-            IZonesManager.SetZoneStatus("Travis_4S", true);
-            IZonesManager.SetZoneVisibility("Travis_43", false);
-            IZonesManager.SetZoneStatus("Travis_43", false);
-        } else {
-            IZonesManager.SetZoneVisibility("Travis_4", true);
-            IZonesManager.SetZoneStatus("Travis_4", true);
-            IZonesManager.SetZoneVisibility("Travis_42", false);
-            IZonesManager.SetZoneStatus("Travis_42", false);
-        }
+        // Travis deja de estar despistado y vuelve a su zona normal.
+        SetTravisDistracted(false);
 
         mvCallback();
         mvCallback = null;
